The staff list test proves very little. It saves one staff member through a plain PersistenceSpace and expects one row, so nothing shows that several staff are all listed, that a changed code replaces the old one, or that unsaved staff stay out of the grid. It also never saves through StoredHireSpace, the space the client's forms are given, and it leaves its window open when it finishes. Cover those cases, each read back by a fresh ecospace, keep the present check just as strict, and leave no window open after a reading.

The present test writes through a plain PersistenceSpace, calling UpdateDatabaseWithList on the persistence service with everything from the dirty list. It then opens TfrmStaff on a StoredHireSpace connected to the same database and reads the grid once. The two closing assertions say that the currency manager counts 1 and that the first cell is "7". That is a sound check of the shortest path, but a single row is the weakest evidence a list can give.

With one row, a form that shows only the first object it finds passes just as well as one that lists them all. Nothing is altered after the first save either, so a save that leaves the old code in place, or stores a second copy beside it, goes unnoticed. And because the writing goes through the plain space, the UpdateDatabase call that StoredHireSpace offers plays no part in what is checked here.

The reading is the awkward part to repeat. Creating the space, pointing frmMain.SystemDefaults at it, hosting the frame, pumping messages and ensuring the binding lists all sit inside the one test. Copying that for every further reading would bury the cases, so I turn it into a helper, ListedCodes, which takes the database, opens the form on a new StoredHireSpace and returns the codes in the grid. It takes the database and not a space on purpose: no caller can then hand it the space that did the writing and get an answer from memory.

Once the form is opened several times in a run, its lifetime matters. Today the host Form is shown and never closed. ElementHandle.EnsureAllBindingLists probably reaches every live handle, as its name says, so a window left over from an earlier reading could be worked on during a later one, perhaps after its database is gone. I put the host in a using block, which disposes it and the frame docked inside it before the helper returns. The codes are copied into an array before that happens, so nothing touches the grid afterwards. SystemDefaults is still set before TfrmStaff is constructed, which is the order the existing comment asks for.

The helper returns the codes sorted. I see nothing in these lines that promises a row order, and a test that depended on one would fail for a reason unrelated to what it checks. Sorting loses nothing that is asserted today: with one saved member "7", the present lines see a count of 1 and "7" in the first cell, and the new lines compare the whole result with an array holding just "7". An extra row, a missing row or a different code still fails, and the failure now shows the codes themselves where a wrong count showed only a number.

The new test works in three steps on one database. It creates "7" and "8" in a StoredHireSpace and reads before saving, expecting nothing. After UpdateDatabase it expects "7" and "8"; the present assertions would stop at a count of 2 against 1 for the same data. Then it gives the first member the code "9", saves again and expects "8" and "9". If the second save added a copy, the result would be "7", "8", "9"; if it did nothing, it would stay "7", "8". Both fail the comparison.

The reading before the save is the edge case I care about most, because it shows that the later rows really come from the database and not from something the two spaces share. It does mean the form opens over an empty staff table. I expect the grid's currency manager to report 0 there, which makes the helper return an empty array, but how TfrmStaff behaves with no staff at all still has to be checked when the test is first run.

Each reading also replaces the shared frmMain objects with ones over the reading space, while the writing space goes on being used. Setting a code and saving probably does not go through those shared objects, since the present test already creates and saves a Staff from a plain space before any StoredHireSpace exists. I therefore do not restore them between steps.

I keep the original test's seeding through the plain space, so both ways of writing stay covered. Other tests build a StoredHireSpace from PersistenceDatabase.Connect(db) in the same way, so I leave that class alone and confine the work to the staff tests. The only new import is System.Linq, and the opening comment has to describe two tests where it now describes one.

@@ -2,10 +2,11 @@
  * Checks that a staff member written through one ecospace shows up in the staff form's grid when a
  * second ecospace reads the database. StoredHireSpace adapts a database-backed PersistenceSpace to
  * the client's IHireEcoSpace by exposing each service through Service<T>. Its constructor also
- * replaces the main form's shared Utility with one over this space. The test seeds through a plain
- * PersistenceSpace, opens TfrmStaff on a StoredHireSpace, and pumps messages and binding lists
- * before it reads the grid.
+ * replaces the main form's shared Utility with one over this space. One test seeds through a plain
+ * PersistenceSpace, the other through a StoredHireSpace. Each reading opens TfrmStaff on a new
+ * StoredHireSpace, and pumps messages and binding lists before it reads the grid.
  */
+using System.Linq;
 using System.Windows.Forms;
 using CoreClassesUnit;
 using Elrevia.Eco.Handles;
@@ -52,12 +53,44 @@
                 // Without this save the second space would have nothing to list.
                 first.Service<IPersistenceService>().UpdateDatabaseWithList(first.Service<IDirtyListService>().AllDirtyObjects());
 
+                Assert.Equal(new[] { "7" }, ListedCodes(db));
+            }
+        }
+
+        /// <summary>Additions and changes are listed elsewhere once UpdateDatabase has saved them.</summary>
+        [Fact]
+        public void StaffSavedThroughTheHireSpaceAreListedInALaterEcospace()
+        {
+            using (PersistenceDatabase db = new PersistenceDatabase())
+            {
+                db.Mapper.CreateDataBaseSchema(ModelEcoSpace.TypeSystemService);
+                var writer = new StoredHireSpace(PersistenceDatabase.Connect(db));
+                var ann = new Staff(writer) { StaffCode = "7", FirstName = "Ann", LastName = "Lee", Address1 = "1 Main St", Suburb = "Jindabyne", Postcode = "2627" };
+                new Staff(writer) { StaffCode = "8", FirstName = "Bob", LastName = "Ray", Address1 = "2 Main St", Suburb = "Jindabyne", Postcode = "2627" };
+                // Nothing is saved yet, so another space has nothing to list.
+                Assert.Empty(ListedCodes(db));
+
+                writer.UpdateDatabase();
+                Assert.Equal(new[] { "7", "8" }, ListedCodes(db));
+
+                // A changed code takes the place of the old one; it does not add a row.
+                ann.StaffCode = "9";
+                writer.UpdateDatabase();
+                Assert.Equal(new[] { "8", "9" }, ListedCodes(db));
+            }
+        }
+
+        /// <summary>The staff codes TfrmStaff's grid shows in a fresh ecospace, sorted.</summary>
+        private static string[] ListedCodes(PersistenceDatabase db)
+        {
+            // The window is disposed with each reading, so none is still open during the next.
+            using (var form = new Form { Width = 800, Height = 600 })
+            {
                 var space = new StoredHireSpace(PersistenceDatabase.Connect(db));
                 // SystemDefaults is shared through frmMain, so it is pointed at this space before
                 // the form is made.
                 EvsaTo.JaldeNo.Units.frmMain.SystemDefaults = new EvsaTo.JaldeNo.TSystemDefaults(space);
                 var frame = new EvsaTo.JaldeNo.TfrmStaff(space) { Dock = DockStyle.Fill };
-                var form = new Form { Width = 800, Height = 600 };
                 form.Controls.Add(frame);
                 form.Show();
                 // Messages are pumped before and after the binding lists are ensured, so the grid
@@ -66,10 +99,10 @@
                 ElementHandle.EnsureAllBindingLists();
                 Application.DoEvents();
                 var grid = FormDriver.Field<DataGrid>(frame, "dgStaff");
-                // The grid's currency manager counts its rows: one saved staff member gives one
-                // row, with the code in the first cell.
-                Assert.Equal(1, ((CurrencyManager)grid.BindingContext[grid.DataSource, grid.DataMember]).Count);
-                Assert.Equal("7", grid[0, 0]);
+                // The grid's currency manager counts its rows, and each row has the code in its
+                // first cell. The codes are sorted so that no test depends on the row order.
+                int count = ((CurrencyManager)grid.BindingContext[grid.DataSource, grid.DataMember]).Count;
+                return Enumerable.Range(0, count).Select(row => (string)grid[row, 0]).OrderBy(code => code).ToArray();
             }
         }
     }
